The frame header, reserved and tail characters in the communication frames are converted through the system ANSI code page when they are marshaled. Any byte value of 0x80 or above can change on the wire. These fields must go out and come back as the exact byte, whatever the machine's locale.

Three frame layouts declare their single-byte fields as char: COMM_TX_GEN_T, COMM_TX_GEN_HEADER_T and COMM_FRAME_T. None of these fields has a MarshalAs attribute. The StructLayout attributes set no CharSet, so the default ANSI rule applies. Each char does become one byte, as the summary on COMM_TX_GEN_T says. But it gets there through a code-page conversion, not a plain copy.

That is fine for 7-bit values and wrong for anything above 0x7F. Take (char)0x80 as a frame header on a machine using code page 1252. Outbound, it is not a mapped character there, so it probably turns into a best-fit '?' (0x3F). Inbound, a received byte 0x80 decodes to the euro sign U+20AC rather than (char)0x80, so comparing it against the expected header fails. On a double-byte code page the range of affected values is wider still. The frame bytes are protocol constants, so their values must not depend on the locale.

Changing the fields to byte would be the cleanest type. It would also break every caller that assigns or compares these fields as chars. Setting CharSet on the StructLayout would not help either: Unicode would make each char two bytes and change the frame sizes. Marking each char field with MarshalAs(UnmanagedType.U1) keeps the managed type and the one-byte native width, and the marshaler then copies the low byte with no conversion. So COMM_TX_GEN_T stays 8 bytes, the header stays 6, and COMM_FRAME_T stays 8200. The wire format is untouched.

Every char field in the three frames needs the attribute: frameHeader and rsvU8 in the generic frame and in the header, and frameHeader, rsvu8_1 and frameTail in the full frame. The generic frame's frameTail needs it too. The summary on COMM_TX_GEN_T must drop its claim about ANSI marshaling, since that is no longer how the size comes out. A test should round-trip a frame whose header and tail are 0x80 and 0xFF through StructureToPtr and PtrToStructure. It should check that the raw bytes equal those values and that Marshal.SizeOf still reports 8, 6 and 8200.

@@ -102,17 +102,21 @@
     public int[] reserve;
 }
 /// <summary>
-/// Pack = 1 removes padding, and with default ANSI marshaling each char is one byte. The frame is
-/// therefore 8 bytes: two chars, two ushorts, the sum byte and the tail.
+/// Pack = 1 removes padding, and each char is marshaled as U1, a single byte copied without any
+/// code-page conversion. The frame is therefore 8 bytes: two chars, two ushorts, the sum byte and
+/// the tail.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct COMM_TX_GEN_T
 {
+    [MarshalAs(UnmanagedType.U1)]
     public char frameHeader;
+    [MarshalAs(UnmanagedType.U1)]
     public char rsvU8;
     public ushort len;
     public ushort type;
     public byte sum;
+    [MarshalAs(UnmanagedType.U1)]
     public char frameTail;
 }
 /// <summary>
@@ -122,7 +126,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct COMM_TX_GEN_HEADER_T
 {
+    [MarshalAs(UnmanagedType.U1)]
     public char frameHeader;
+    [MarshalAs(UnmanagedType.U1)]
     public char rsvU8;
     public ushort len;
     public ushort type;
@@ -130,7 +136,9 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct COMM_FRAME_T
 {
+    [MarshalAs(UnmanagedType.U1)]
     public char frameHeader;
+    [MarshalAs(UnmanagedType.U1)]
     public char rsvu8_1;
     public ushort len;
     public ushort type;
@@ -141,6 +149,7 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8192)]
     public byte[] data;
     public byte sum;
+    [MarshalAs(UnmanagedType.U1)]
     public char frameTail;
 }
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
